A mine with several charges looks untouched until its last charge is gone, then turns empty at once. Players cannot tell a fresh mine from a nearly spent one, and any child look past the first two is hidden and never used. Let those further children serve as part-worked looks that appear while the mine still holds something. By default they should spread evenly over the work, and a designer should be able to set, per mine, the remaining counts at which each takes over. Mines with two or fewer children must behave as they do now.

The mine has a count of charges and a row of child transforms that serve as its looks. Loading shows child 1, and the task that takes count to zero switches to child 0. Between those two moments OnTaskFinished only lowers count: the whole visual side sits inside the branch for zero, so a task that leaves something behind changes nothing on the map.

InitializeStates already captures every child, however many there are, and hides each one until SetState picks it. The loading path only asks for index 1 and the finishing path only for index 0. A third or fourth child is therefore collected, switched off and never asked for by this class. The structure for more looks is in place; what is missing is a rule that picks one while the mine is part worked.

I keep the meaning of the first two children, because existing mines are laid out around them: 0 is empty and 1 is full. The worn looks start at child 2 and run from least to most worn. Ordering all the looks from empty to full would read more neatly, but it would move the full look away from index 1 as soon as a mine gains a third child. Naming the three positions as constants also removes the bare 0 and 1 from the calls.

The default rule needs the count the mine starts with, since count itself shrinks. I record it in KernelLoaded, next to the point where the full look is shown, so the two describe the same moment. A mine that starts with n charges passes through n minus 1 part-worked steps, and I spread the worn looks over those steps with integer arithmetic. The first step always gives the first worn look, so a player sees a change as soon as one charge is gone.

Take a mine with count 5 and four children. Today it shows child 1 at 5, 4, 3, 2 and 1 remaining, then child 0. Under the new rule there are two worn looks and four steps. With 4 left, (1 - 1) * 2 / 4 is 0, so child 2 shows; with 3 left, 2 / 4 is also 0. With 2 left, 4 / 4 is 1 and child 3 shows, and with 1 left, 6 / 4 is 1 and it stays. At zero the mine goes to child 0 as before.

The default count of 2 is the smallest case that matters. It has a single part-worked step, so with three children it shows child 1, then child 2, then child 0. With four children and the same count there are more looks than steps, and child 3 never appears under the even spread. I accept that, because one step can only show one look, and the least worn one is the natural choice after one charge.

An even spread does not suit every mine, for example one that should look sound until it is nearly gone. For that I add a public array, wornLookCounts, which a designer fills in per mine like the other public fields. Each entry is the remaining count at or below which the matching worn look takes over, listed from high to low. With count 5 and entries 3 and 1, the mine shows child 1 at 4, child 2 at 3 and 2, and child 3 at 1. An empty array, the default, means the even spread, and entries beyond the number of worn looks are ignored.

The division deserves a check. The divisor is the starting count minus 1, which would be zero for a mine of one charge. The spread is only reached after a task that leaves count above zero, and it returns the full look when no charge has been used relative to the start. One used charge plus at least one left means a start of at least 2, so the divisor is at least 1. The same early return covers count being raised from elsewhere, which is possible because the field is public.

Compatibility rests on a condition in OnTaskFinished: the new branch runs only when count is still above zero and the mine has worn looks. A mine with two or fewer children thus gets no additional SetState call. Tasks that finish after the mine is already empty push count below zero and still do nothing further, as now. The base finish logic and the DisableHighlighting message remain tied to the task that reaches zero.

SetState and InitializeStates are both virtual, so a subclass may replace them. I count the worn looks inside InitializeStates, which means a subclass that replaces it without calling the base keeps zero worn looks and never enters the new branch. A subclass that overrides only SetState will receive indices of 2 and up if its object has more than two children. Whether any does still has to be checked, as does any prefab holding a third child that is not meant as a look, since that child will now appear.

Other code in the program tests whether an entity is a MineBuilding and reads isInvisibleInteract before it handles an interaction. I leave the type and that field alone, so those checks keep their answers. I also leave eState with its two values. The input callbacks only care whether the mine is non-empty, and a part-worked mine still is, so a third state would only add a case for them to handle.

Tests should pin the sequence of active children for count 5 with four children, both with the even spread and with entries 3 and 1. They should also cover count 2 with three children, count 1 going straight from full to empty, and a two-child mine that keeps child 1 until the end. One further case should confirm that the base finish logic runs only when count reaches zero, however many worn looks came first.

@@ -1,7 +1,9 @@
 /*
  * A resource node that can be worked a limited number of times, given by count, before it empties.
  * Its child transforms are alternative looks, one active at a time: KernelLoaded shows child 1,
- * and the task that brings count to zero switches to child 0 and marks the mine EMPTY. The base
+ * and the task that brings count to zero switches to child 0 and marks the mine EMPTY. Children
+ * from 2 on are optional worn looks, least worn first, shown while the mine is partly worked;
+ * they follow wornLookCounts, or spread evenly over the work when that is left empty. The base
  * finish logic runs only at that point. Input callbacks pass through only while the mine is
  * non-empty, and GetStack reports the first produced resource scaled by the remaining count.
  */
@@ -25,6 +27,18 @@
 
         public int count = 2;
 
+        // Entry i is the remaining count at or below which child 2 + i is shown, listed from high
+        // to low. Left empty, the worn looks are spread evenly over the work.
+        public int[] wornLookCounts = new int[0];
+
+        // Positions of the looks among the children.
+        private const int EmptyLook = 0;
+        private const int FullLook = 1;
+        private const int FirstWornLook = 2;
+
+        private int initialCount;
+        private int wornLooks;
+
         public MineBuilding()
         {
 
@@ -44,7 +58,9 @@
             this.InitializeStates();
 
             // Child 1 is the starting look; with fewer than two children none is shown.
-            SetState(1);
+            SetState(FullLook);
+            // The even spread of worn looks is measured against the count at this point.
+            this.initialCount = this.count;
         }
 
         public virtual void SetState(int idx)
@@ -59,11 +75,46 @@
         {
             // Children are captured in hierarchy order and all hidden until SetState picks one.
             stateTransforms = new Transform[transform.childCount];
+            this.wornLooks = Mathf.Max(0, stateTransforms.Length - FirstWornLook);
             for (int i = 0; i < stateTransforms.Length; ++i)
             {
                 stateTransforms[i] = transform.GetChild(i);
                 stateTransforms[i].gameObject.SetActive(false);
             }
+        }
+
+        // Picks the look of a mine that has been worked but still holds something.
+        private int GetWornLook()
+        {
+            if (this.wornLookCounts.Length > 0)
+                return GetWornLookByCounts();
+            else
+                return GetWornLookBySpread();
+        }
+
+        private int GetWornLookByCounts()
+        {
+            int look = FullLook;
+            int usable = Mathf.Min(this.wornLookCounts.Length, this.wornLooks);
+            for (int i = 0; i < usable; ++i)
+            {
+                // The last entry reached wins, which is why entries run from high to low.
+                if (this.count <= this.wornLookCounts[i])
+                    look = FirstWornLook + i;
+            }
+            return look;
+        }
+
+        private int GetWornLookBySpread()
+        {
+            int used = this.initialCount - this.count;
+            // count is public and may have been raised to its starting value or beyond.
+            if (used <= 0)
+                return FullLook;
+
+            // Example: count 5 with two worn looks shows child 2 at 4 and 3 left, child 3 at 2 and 1.
+            int partialSteps = this.initialCount - 1;
+            return FirstWornLook + (used - 1) * this.wornLooks / partialSteps;
         }
 
         public override void OnInputEnter()
@@ -106,12 +157,16 @@
             if (this.count == 0)
             {
                 this.currentState = eState.EMPTY;
-                SetState(0);
+                SetState(EmptyLook);
                 base.OnTaskFinished();
                 // DontRequireReceiver lets the message pass silently when no component handles
                 // DisableHighlighting.
                 gameObject.SendMessage("DisableHighlighting", SendMessageOptions.DontRequireReceiver);
             }
+            else if (this.count > 0 && this.wornLooks > 0)
+            {
+                SetState(GetWornLook());
+            }
         }
     }
 }
